On a first run, with no resolution saved yet, the resolution dropdown opens on the last size in the list, even when the game is running at another listed size. It should open on the size in use, so players don't switch resolution by accident. Saved choices must keep working, and a screen size not in the list should still give the last entry.

When nothing is stored under ResolutionValue, defValue is the last index of resolutionsValueList, and that index goes straight into mDropdown.value. The actual screen size plays no part in it, although the line just above writes Screen.width and Screen.height into the caption as the initial selection. The selection that follows normally replaces that caption, and OnClick then runs on whatever the dropdown shows. EscUI stores mDropdown.value under ResolutionValue, so a player who confirms the menu without touching this control probably saves a size they never picked.

Suppose the list is 1280 X 720, 1920 X 1080, 2560 X 1440 and the game runs at 1920 by 1080 with no saved key. At present defValue is 2 and the dropdown lands on 2560 X 1440. With the new default it is 1, and the dropdown shows 1920 X 1080. If the game runs in a 1000 by 600 window that matches no entry, the search gives -1 and the default falls back to 2, the same as now.

I look the size up by its text, because ShowResolving joins width and height with the same " X " separator, so an exact string match is enough and no parsing is needed. Picking the nearest size instead would need a rule for comparing sizes, and nothing here calls for one. Calling GetCurResolution at the end would put the right numbers in SelectResolution but leave the dropdown on a different entry, which is the mismatch I want to avoid. Adding the current size as an extra option would shift the indices, and saved values are indices, so the list stays as it is.

The default is only used when the key is missing, so a stored index is honoured exactly as before, and the stored format does not change. An empty list still yields -1. The header comment promises the last entry as the only fallback, so it has to be corrected too. A test should pin three cases without a saved key or with one: a listed current size selects its own index, an unlisted one selects the last, and a saved index wins over both.

@@ -1,7 +1,8 @@
 /*
  * Fills a dropdown with the display's supported sizes as W X H strings, one per distinct size, and
  * keeps the chosen width and height in SelectResolution. Start builds the list, selects the index
- * saved under ResolutionValue or else the last entry, then calls OnClick. OnClick parses the
+ * saved under ResolutionValue, or else the entry for the current screen size, or else the last
+ * entry, then calls OnClick. OnClick parses the
  * caption back into two integers, while GetCurResolution copies the current screen size instead.
  */
 using System.Collections.Generic;/////添加集合
@@ -53,8 +54,9 @@
                 //初始化选中
                 mDropdown.captionText.text = Screen.width + " X " + Screen.height;
             }
-            // With no saved key, the last option is selected.
-            var defValue = resolutionsValueList.Count - 1;
+            // With no saved key, the option for the current screen size is selected, or the last
+            // option when that size is not in the list.
+            var defValue = GetDefaultIndex();
             mDropdown.value = PlayerPrefs.GetInt("ResolutionValue", defValue);
             OnClick();
         }
@@ -63,6 +65,19 @@
         string ShowResolving(Resolution res)
         {
             return res.width + " X " + res.height;
+        }
+
+        /// <summary>
+        /// Index of the entry for the current screen size, or the last index if it is not listed.
+        /// </summary>
+        int GetDefaultIndex()
+        {
+            int index = resolutionsValueList.IndexOf(Screen.width + " X " + Screen.height);
+            if (index < 0)
+            {
+                return resolutionsValueList.Count - 1;
+            }
+            return index;
         }
 
         //挂载方法
